The summary offers quantity, value and gross profit only for fixed periods that hang on the database date, plus an all-time total. Nobody can ask for a quarter or another chosen span. Let callers request the three totals on demand for any start and end day, both included, under the same filter. A start after the end should be rejected. Existing totals must stay unchanged.

The class publishes its results as public fields such as RohErtragVM, RohErtragAktJahr, RohErtragAktMonat and RohErtragGesamt, and each one stands for a period fixed in the code. The dated periods are derived from dtn, which comes from GetDateTime() on the database connection. The only total without a date is the MengeGesamt call, which passes the filter from bedingung plus the alternative-position condition, and an empty string for the parts-list query. A caller therefore has no way to supply dates of its own, although mengeWert already takes both clause strings as parameters.

I add a public method, abfrageZeitraum, which takes von and bis and fills three new fields. It reuses spalten, tabellen and bedingung, so the result follows the same filter as the other totals. The alternative would be extra date parameters on the constructors, but that would multiply the overloads and force a new instance for every span. Running another fixed query on construction would also cost every caller time, so an explicit call is the better fit. The date range has to go into both text and qsl, because with an empty qsl, as in the all-time call, the parts-list share would not be limited to the span.

For the upper bound I take the day after bis and compare with a strict less-than. If dateAusgang can hold a time of day, which still has to be checked, a comparison with bis itself would lose documents from later on that day. For von 5 March 2024 and bis 10 April 2024, the present code offers no matching total, only periods such as RohErtragAktMonat. The new method produces the range b.dateAusgang>='2024-3-5' AND b.dateAusgang<'2024-4-11'. With bis 31 December 2023 the upper bound becomes '2024-1-1', because AddDays handles the change of year.

If von is a later day than bis, the method throws an ArgumentException, since a silent zero would look like a real result. Equal days are valid and cover exactly one day. An instance without a filter has bedingung null, so the method runs no query and the three fields stay zero. When rohertragErrechnet is true, abfrage skips its own queries, but a caller who names a span explicitly wants figures, so the new method runs anyway. The comments on dtn and rohertragErrechnet speak of every period, so I narrow them. A bis of DateTime.MaxValue makes AddDays throw, which I accept for a document date.

A test should pin down that documents on the first and last day count, that those one day outside do not, and that this holds for parts-list positions too. It should also cover a single-day span, reversed dates, and a second call that replaces the first result. The all-time call keeps its arguments, and HistorieFormular, which sets the captions of the two summary boxes, needs no change.

@@ -46,6 +46,10 @@
         public decimal RohErtragAktJahr;
         public decimal RohErtragAktMonat;
         public decimal RohErtragGesamt;
+        // Totals of the span last passed to abfrageZeitraum; zero until it has been called.
+        public decimal MengeZeitraum;
+        public decimal WertZeitraum;
+        public decimal RohErtragZeitraum;
         /// <summary>
         /// WHERE clause of the main query, built up by the constructors before abfrage runs.
         /// </summary>
@@ -64,12 +68,13 @@
         /// </summary>
         private int artikelID;
         /// <summary>
-        /// Reference date for every period, read from the database connection once per instance,
+        /// Reference date for every fixed period, read from the database connection once per instance,
         /// including instances made with the parameterless constructor.
         /// </summary>
         private DateTime dtn = User.Current.Datenbankverbindung.GetDateTime();
         /// <summary>
-        /// When true, abfrage skips all period queries, so the period totals stay zero.
+        /// When true, abfrage skips all its period queries, so those totals stay zero.
+        /// abfrageZeitraum ignores this flag.
         /// </summary>
         private bool rohertragErrechnet;
 
@@ -236,6 +241,30 @@
             }
         }
 
+        /// <summary>
+        /// Fills MengeZeitraum, WertZeitraum and RohErtragZeitraum for the days from von to bis,
+        /// both included, using the filter this instance was created with.
+        /// </summary>
+        public void abfrageZeitraum(DateTime von, DateTime bis)
+        {
+            if (von.Date > bis.Date)
+            {
+                throw new ArgumentException(Sprachtools.Translate("Das Startdatum liegt nach dem Enddatum."));
+            }
+
+            // The parameterless constructor leaves bedingung null; the totals then stay zero.
+            if (this.bedingung != null)
+            {
+                // The day after bis is the excluded upper bound, so a document with a time of day
+                // on the last day is still counted.
+                DateTime ende = bis.Date.AddDays(1);
+                string qsl = " AND b.dateAusgang>='" + von.Year + "-" + von.Month + "-" + von.Day + "' AND b.dateAusgang<'" + ende.Year + "-" + ende.Month + "-" + ende.Day + "'";
+                string text = this.bedingung + " and bap.eAlternativPosition = 0" + qsl;
+                this.mengeWert(out this.MengeZeitraum, out this.WertZeitraum, out this.RohErtragZeitraum, this.spalten, this.tabellen, text, qsl);
+
+            }
+        }
+
 
         /// <summary>
         /// Sets the three outputs from the main query, then adds the parts-list query's sums to
